Code that cares about one stat can only listen to a stat collection as a whole. Its handler is called for every stat that changes, and it has to work out for itself whether the change matters. Let callers register and unregister a handler for a single stat, receiving the same arguments as the collection-wide handlers and running after them. Asking to watch a stat the collection does not hold should fail with an argument error, because such a handler would otherwise just stay silent. Existing collection-wide subscribers must behave exactly as they do today.

The collection has one notification path. OnValueChanged checks m_statValueChangedHandler and, if anything is subscribed, calls it with the stat value and the boxed previous value. Nothing in that path looks at which stat changed, so every subscriber hears about every stat. Anyone interested in a single stat has to start with a filter, and the delegate is invoked for all the changes that filter throws away.

Take a collection whose range starts at 177 and covers 143 positions, with a listener that cares only about stat number 179. Suppose that stat goes from 4 to 5 and stat 200 then goes from 10 to 7. Under the present lines the listener runs twice, once with a previous value of 4 and once with 10, and must discard the second call. With a single-stat registration the first change resolves to index 2 and calls the handler with 4. The second resolves to index 23, finds nothing there, and the listener is never entered.

The alternative I consider first is wrapping the caller's handler in a filtering lambda and subscribing that to StatValueChanged. It needs less code here, but it keeps the cost, since every change still walks every wrapper. It also makes unsubscribing awkward: the caller holds the original delegate while the collection holds the wrapper, so I would need a lookup between the two. Storing the caller's own delegate per stat lets Delegate.Remove work as it already does for the event.

For storage I choose an array indexed by stat number minus Range.Start, with the same length as m_StatValues. A dictionary would also do, but OnValueChanged reads without taking the lock, and looking up a dictionary while another thread grows it is unsafe. Reading one array element gives either the old delegate or the new one. The array is created on the first registration, so a collection nobody watches this way carries only a null field.

Registration and removal carry the Synchronized attribute, as the existing private event accessors do, so two threads combining delegates for the same stat cannot lose one of them. OnValueChanged stays unlocked. Holding the instance lock while running arbitrary handlers would invite deadlocks that the present lines do not risk.

Registering for a stat the collection does not hold has to be loud. A handler that silently never fires is hard to trace, so I throw an ArgumentException naming the stat and the collection's LogId. This also covers a collection built with the parameterless constructor, which DataWithStats does for its field: it should hold no stats, so HasStat ought to refuse before m_StatValues.Length is touched. Removal is lenient instead, because removing something that was never registered is harmless with ordinary delegates too.

One side effect deserves a comment in the code. The membership check goes through HasStat, which counts as an access and so creates the stat's slot if it was still empty. That is probably no different from any other read of the stat, but operations that only touch existing slots will then include it. I think that suits a stat someone is actively watching, and I would rather state it than leave it to be discovered.

In OnValueChanged I fetch the single-stat delegate first and return early if neither kind of handler exists, so an unwatched change still boxes nothing. Otherwise the previous value is boxed once and the same object goes to both kinds of handler. Collection-wide handlers run first, then the single-stat ones in their own subscription order. Because the delegate is fetched up front, a single-stat handler that a collection-wide handler removes during the call still runs that one time. If a collection-wide handler throws, the single-stat ones are not reached, much as later subscribers in a multicast delegate are not.

Finding the stat number needs the value as an IStatValueBase, since that is the interface I can rely on for StatType. The lookup uses an as-cast and checks the index against the array bounds, because OnValueChanged is public and could be handed a value from elsewhere. In such a case the collection-wide handlers still run as they do now and the single-stat lookup just yields null. ItemStatValueCollection derives from this class and inherits all of this without changes of its own.

A test should register a handler for one stat, change that stat and another, and expect exactly one call with the right previous value. It should pin the order against a collection-wide handler, check that removal stops the calls, and check that removing an unregistered handler does nothing. It should also expect the ArgumentException for a stat that is not held, and confirm that a collection with only collection-wide subscribers still reports every change.

@@ -5,7 +5,8 @@
  * StatTypes templates. IsWritingAllowed, which StatValueBase consults, gates writes by collection
  * type, access mode and stat category. The template constructor and Read fill values, Serialize
  * writes mutable values that differ from a template, and the Update and Initialize methods fan out
- * to the helpers in array order.
+ * to the helpers in array order. StatValueChanged reports changes of every stat, while handlers
+ * added for a single stat hear only about that one.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Public event that forwards to the private accessor pair, so adding and removing handlers
-		/// both lock on this instance.
+		/// both lock on this instance. It fires for every stat; AddStatValueChangedHandler watches
+		/// a single one.
 		/// </summary>
 		public event StatValueCollection.StatValueChangedEventHandler StatValueChanged
 		{
@@ -52,6 +54,38 @@
 			remove
 			{
 				this.m_statValueChangedHandler = (StatValueCollection.StatValueChangedEventHandler)Delegate.Remove(this.m_statValueChangedHandler, value);
+			}
+		}
+
+		/// <summary>
+		/// Calls _handler only for changes of _statType. Throws ArgumentException when the stat is
+		/// not held. The check counts as an access, so the stat's slot is created.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddStatValueChangedHandler(StatTypes.EStatType _statType, StatValueCollection.StatValueChangedEventHandler _handler)
+		{
+			if (!this.HasStat(_statType))
+			{
+				throw new ArgumentException("Stat '" + _statType + "' doesn't exist in '" + this.LogId + "'", "_statType");
+			}
+			if (this.m_SingleStatHandlers == null)
+			{
+				this.m_SingleStatHandlers = new StatValueCollection.StatValueChangedEventHandler[this.m_StatValues.Length];
+			}
+			int index = (int)(_statType - this.Range.Start);
+			this.m_SingleStatHandlers[index] = (StatValueCollection.StatValueChangedEventHandler)Delegate.Combine(this.m_SingleStatHandlers[index], _handler);
+		}
+
+		/// <summary>
+		/// Undoes one AddStatValueChangedHandler call; does nothing when there is none to undo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveStatValueChangedHandler(StatTypes.EStatType _statType, StatValueCollection.StatValueChangedEventHandler _handler)
+		{
+			if (this.m_SingleStatHandlers != null && this.HasStat(_statType))
+			{
+				int index = (int)(_statType - this.Range.Start);
+				this.m_SingleStatHandlers[index] = (StatValueCollection.StatValueChangedEventHandler)Delegate.Remove(this.m_SingleStatHandlers[index], _handler);
 			}
 		}
 
@@ -346,15 +380,35 @@
 		}
 
 		/// <summary>
-		/// Boxes the previous value for the handler and does nothing when no handler is subscribed.
-		/// Handlers run on the calling thread in subscription order.
+		/// Boxes the previous value once and does nothing when no handler is subscribed. Handlers
+		/// run on the calling thread in subscription order, those for this single stat last.
 		/// </summary>
 		public void OnValueChanged<T>(IReadonlyStatValueBase _statValue, T _previousValue)
 		{
+			StatValueCollection.StatValueChangedEventHandler singleStatHandler = this.GetSingleStatHandler(_statValue as IStatValueBase);
+			if (this.m_statValueChangedHandler == null && singleStatHandler == null)
+			{
+				return;
+			}
+			object previousValue = _previousValue;
 			if (this.m_statValueChangedHandler != null)
 			{
-				this.m_statValueChangedHandler(_statValue, _previousValue);
-			}
+				this.m_statValueChangedHandler(_statValue, previousValue);
+			}
+			if (singleStatHandler != null)
+			{
+				singleStatHandler(_statValue, previousValue);
+			}
+		}
+
+		private StatValueCollection.StatValueChangedEventHandler GetSingleStatHandler(IStatValueBase _statValue)
+		{
+			if (this.m_SingleStatHandlers == null || _statValue == null)
+			{
+				return null;
+			}
+			int index = (int)_statValue.StatType - (int)this.Range.Start;
+			return (index >= 0 && index < this.m_SingleStatHandlers.Length) ? this.m_SingleStatHandlers[index] : null;
 		}
 
 		/// <summary>
@@ -917,6 +971,11 @@
 		private StatValueCollection.StatValueChangedEventHandler m_statValueChangedHandler;
 
 		/// <summary>
+		/// Parallel to m_StatValues; null until the first handler for a single stat is added.
+		/// </summary>
+		private StatValueCollection.StatValueChangedEventHandler[] m_SingleStatHandlers;
+
+		/// <summary>
 		/// Cached on the first Range read.
 		/// </summary>
 		private StatTypes.StatsRange m_Range;
